The port test for simultaneous waiters claims that every waiter sees a line while another caller registers, but it only tries one arrangement: a single waiter besides the first, and a single late caller. A port that loses the line for the second or later of several waiting callers, or trips when several callers register at once, would still pass. The test should also run with more waiting callers and with more late ones, keep today's arrangement as a case, and check that all waiting callers were handed the same FOCUS line, not just that each one finished.

The name of the test promises something about every waiter, yet the body builds exactly three callers. The first sends EX 750 and waits for FOCUS, the second sends PR UM and waits for the same line, and a third sends PR ER from inside the first one's handler. What gets checked is three booleans. That proves the promise for one other waiter and one late registration, the smallest arrangement in which the problem can appear at all.

The weak spot is easy to picture. Suppose a port hands a line to the first waiter, then to the next one, and loses its place because the set of waiters changed during the first handler. With one other waiter the test stays green, because the next one is also the last. With four other waiters, three of them never receive FOCUS. The present body cannot tell these two situations apart.

The sizes are therefore what should vary, and a theory with two numbers, others and late, fits that well. The scenario stays one scenario: the same stand-in, the same start position of -90 000 steps, the same commands. I prefer this to copying the method for a crowd of waiters, since two near-identical bodies with threads in them drift apart quickly. I also prefer it to simply raising the counts, because the smallest arrangement is the easiest one to read when it fails, so it remains as the case 1 and 1.

For the cases I take 1 and 1, then 4 and 1, then 4 and 3. The middle one changes only how many callers wait, so a failure there but not in the first points at delivery to later waiters. The last one adds pressure on registration while the line is being handled. Each case waits through the focus move, which prints FOCUS after 3 s, so three cases cost roughly nine seconds plus the handler's pause. A full grid of sizes would add time and say little more.

Checking only the returned booleans has a second gap. The waiters accept any text that contains FOCUS, so two of them could be satisfied by differently cut pieces and still return true. I let the first handler keep the line it matched and let each other waiter keep its own, then compare them. If the first keeps some text L, every entry of othersSaw has to equal L. I do not pin the full text of L, because the test only relies on it containing FOCUS.

The late callers need care with captured variables. Today one thread writes one boolean, third. With several threads started in a for loop, a lambda that captures the loop variable would see it move on, so each iteration copies the counter into its own index and each thread writes its own slot of lateDone. With late equal to 3, the slots 0, 1 and 2 are each written once. The asserts join all the threads before reading the array, so the values are settled by then. The same reasoning gives the other waiters one slot each in othersSaw, and those are read only after the tasks' results.

Timing keeps its present shape. The other waiters still start only after firstRegistered is set, on long-running tasks, so a busy pool does not delay them, and they have most of the 3 s move in which to register. The 300 ms pause in the handler stays, and now covers up to three late registrations instead of one. Starting threads takes far less than that, so I see no reason to lengthen it. The late callers accept any line, so each needs only one line to arrive after it registers.

One thing is new for the port: up to four PR UM commands, and later up to three PR ER commands, may be sent at nearly the same moment. The port probably guards its writes, which still has to be checked. The waiters do not depend on the content of those replies, so even mixed replies should not make them miss FOCUS.

On the case 1 and 1 the outcome matches today's: the first and the other waiter return true and the one late caller returns true, with the line comparison on top. On 4 and 1, a port that serves only the next waiter leaves three entries of othersSaw null, and those callers probably come back false after their 10 s, so the check on their results fails. The summary speaks of two callers and a third, and the comment on the pause names the third caller, so both wordings have to follow the variable counts.

@@ -39,11 +39,16 @@
     }
 
     /// <summary>
-    /// Two callers wait on the port for the FOCUS line. While the first waiter handles it, a third
-    /// caller registers its own waiter; the second waiter still sees the line.
+    /// Several callers wait on the port for the FOCUS line. While the first waiter handles it, late
+    /// callers register their own waiters; all the other waiters still see the same line.
     /// </summary>
-    [Fact]
-    public void Port_EveryWaiterSeesALineWhileAnotherCallerRegisters()
+    /// <param name="others">Callers that wait for FOCUS besides the first one.</param>
+    /// <param name="late">Callers that register while the first one handles the line.</param>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(4, 1)]
+    [InlineData(4, 3)]
+    public void Port_EveryWaiterSeesALineWhileAnotherCallerRegisters(int others, int late)
     {
         // The focus move from -90 000 steps to FO=0 at V4=30 000 steps/s prints FOCUS after 3 s.
         using var standIn = new SchneiderMotorSimulator(programmed: true, startPosition: -90_000);
@@ -51,25 +56,40 @@
         try
         {
             var firstRegistered = new ManualResetEventSlim();
-            var third = false;
-            Thread? register = null;
+            string? firstSaw = null;
+            var othersSaw = new string?[others];
+            var lateDone = new bool[late];
+            var lateCallers = new List<Thread>();
             // Each caller runs on a thread of its own, so a busy thread pool cannot start one late.
             var first = Task.Factory.StartNew(() => port.SendAndAwaitLine("EX 750", line =>
             {
                 firstRegistered.Set();
                 if (!line.Contains("FOCUS")) return false;
-                register = new Thread(() => third = port.SendAndAwaitLine("PR ER", _ => true, new Seconds(5)));
-                register.Start();
-                Thread.Sleep(300); // time for the third caller to register
+                firstSaw = line;
+                for (var i = 0; i < late; i++)
+                {
+                    var index = i; // each thread writes its own slot
+                    var lateCaller = new Thread(() => lateDone[index] = port.SendAndAwaitLine("PR ER", _ => true, new Seconds(5)));
+                    lateCallers.Add(lateCaller);
+                    lateCaller.Start();
+                }
+                Thread.Sleep(300); // time for the late callers to register
                 return true;
             }, new Seconds(10)), TaskCreationOptions.LongRunning);
             Assert.True(firstRegistered.Wait(5000));
-            var second = Task.Factory.StartNew(() => port.SendAndAwaitLine("PR UM", line => line.Contains("FOCUS"), new Seconds(10)), TaskCreationOptions.LongRunning);
+            var otherCallers = Enumerable.Range(0, others).Select(index => Task.Factory.StartNew(() => port.SendAndAwaitLine("PR UM", line =>
+            {
+                if (!line.Contains("FOCUS")) return false;
+                othersSaw[index] = line;
+                return true;
+            }, new Seconds(10)), TaskCreationOptions.LongRunning)).ToArray();
 
             Assert.True(first.Result);
-            Assert.True(second.Result);
-            register!.Join();
-            Assert.True(third);
+            Assert.All(otherCallers, other => Assert.True(other.Result));
+            // Every waiter was handed the line the first one matched, not another piece of it.
+            Assert.All(othersSaw, saw => Assert.Equal(firstSaw, saw));
+            foreach (var lateCaller in lateCallers) lateCaller.Join();
+            Assert.All(lateDone, done => Assert.True(done));
         }
         finally
         {
